Snapping to the interval grid always picks the nearer grid point. A caller that knows which way the user is stepping cannot use that knowledge: with base 0 and interval 5, a step upwards that reaches 7 is pulled back to 5. Callers should be able to ask for the grid point above or below instead, for both double and decimal values. If the requested side is out of range, the other neighbour is used, as happens today. A double that misses a grid point only by rounding noise must stay put. Existing calls must keep their signatures and results.

The header describes the job as snapping a value onto base plus a multiple of the interval after clamping it to the range, and choosing the nearer grid point. That choice is a single comparison, moduloHalfDown <= moduloComplement, made once in the double version and once in the decimal version. Nothing in either parameter list lets a caller influence it, so distance is the only criterion there is.

That suits a typed value but not one that moves in a known direction. Take base 0, interval 5 and range 0 to 10. For 7 the remainder is 2 and the complement is 3, so the comparison holds and the result is 5, even if the caller was heading up. For 8 the remainder is 3 and the complement 2, so the result is 10, even if the caller was heading down. The caller would have to redo the grid arithmetic outside to correct either.

Both neighbours and their range checks already exist when the comparison is made. The order of the tests after it is also what I want: the lower point if it is in range and preferred, then the upper if it is in range, then the lower as a fallback. So a direction only has to decide whether the lower point is preferred. Down always prefers it, Up never does, and Nearest keeps the present comparison, including ties going down. I put that decision in one small helper, PrefersDown, so the double and decimal versions cannot drift apart on it.

With that in place, 7 gives 10 when the direction is Up, and 8 gives 5 when it is Down. With Nearest they still give 5 and 10. The halfway value 7.5 keeps resolving to 5 in the nearest mode, while Up takes it to 10.

The range fallback carries over without new code. With range 0 to 12 and the same grid, 12 heading up has 15 above it, which is out of range, so the result is 10. I considered returning the value unsnapped when the requested side is unavailable, but that would leave a value off the grid while a valid grid point is in range. It would also give the directed modes a different rule from the nearest one. The comment beside the last fallback says the lower point is farther away at that stage, which no longer holds for Up, so it needs rewording to say that it was not preferred.

Doubles need more care. Nearest snapping is forgiving about rounding noise, because a value a hair below a grid point simply goes up to it. A directed snap is not: heading down from that value would lose a whole interval. With base 10000 and interval 0.1, the value 10000.3 minus the base comes out near 0.29999999999927, so the remainder is just short of 0.1 and the lower neighbour is 10000.2. The mirror case is 10000.1 heading up, where the difference is slightly more than 0.1 and the upper neighbour is 10000.2.

The header gives 1e-13 as the tolerance for a small remainder, but the error in these examples is already several times that, because it grows with the size of the operands. For directed snaps I therefore keep 1e-13 as a floor and scale it up with the magnitudes of the value and the base, at 1e-15 relative. If the smaller of the remainder and the complement falls under that, the value counts as being on the grid and is returned. For 10000.3 the tolerance is about 2e-11, so Down returns 10000.3. I limit this to the directed modes, since applying it to Nearest would change results that callers get today. Decimal values need no such step.

The existing entry points have to stay exactly as they are. The numeric up-down controls call them with the current arguments, and the step tests look both methods up by name through reflection. An overload under the same name would make that lookup ambiguous, and an extra optional parameter would break an invocation that passes the present argument list. So the directed versions get their own names, SnapDouble and SnapDecimal, and the old methods forward to them with Nearest.

I nest the SnapDirection enum inside Calculations, because it only has meaning together with these methods and stays internal with them. Having the controls pass a direction is a separate decision, since it changes what users see when they press a button.

Tests should pin 7 and 8 in all three modes for both number types, the 7.5 tie, and the fallback from 12 in a 0 to 12 range along with its mirror at the lower bound. For doubles they should also cover 10000.3 heading down and 10000.1 heading up from base 10000, each staying where it is. The present step tests should pass untouched, which guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Snaps a value onto the grid base + k·interval after clamping it to [minValue, maxValue]. It
- * picks the nearer grid point, and falls back to the other neighbour when the nearer one lies
- * outside the range. The double and decimal versions follow the same steps. The double version
+ * picks the nearer grid point, or the one below or above when a direction is asked for, and falls
+ * back to the other neighbour when the preferred one lies outside the range. The double and
+ * decimal versions follow the same steps. The double version
  * first tries an exact decimal remainder check, and then treats a double remainder below 1e-13 as
  * zero to absorb binary rounding.
  */
@@ -11,7 +12,25 @@
 {
     internal static class Calculations
     {
+        // Tells which neighbouring grid point is preferred for a value that lies off the grid.
+        internal enum SnapDirection
+        {
+            // The nearer neighbour; ties go down.
+            Nearest,
+            // The neighbour below the value, even when the one above is nearer.
+            Down,
+            // The neighbour above the value, even when the one below is nearer.
+            Up
+        }
+
         internal static double CalculateMultipleOfDouble(double newValue, double minValue, double maxValue, double? interval, double? baseValue)
+        {
+            return SnapDouble(newValue, minValue, maxValue, interval, baseValue, SnapDirection.Nearest);
+        }
+
+        // Not an overload of CalculateMultipleOfDouble, so that looking that method up by name
+        // stays unambiguous.
+        internal static double SnapDouble(double newValue, double minValue, double maxValue, double? interval, double? baseValue, SnapDirection direction)
         {
             // A missing or zero interval means no snapping, and the value comes back without being
             // clamped.
@@ -65,11 +84,21 @@
             bool newValueUpInRange = minValue <= newValueUp && newValueUp <= maxValue;
 
 
-            // Ties go down: when the remainder equals its complement, the lower grid point is
-            // chosen.
-            bool modDownCloser = moduloHalfDown <= moduloComplement;
-
-            if (newValueDownInRange && modDownCloser)
+            // A directed snap must not leave a grid point that the value misses only by binary
+            // rounding. With base 10000 and interval 0.1, value 10000.3 has a remainder just short
+            // of 0.1, and going down would land on 10000.2. The error grows with the operands, so
+            // the tolerance does too.
+            double tolerance = Math.Max(1e-13, (Math.Abs(newValue) + Math.Abs(baseValue.Value)) * 1e-15);
+            if (direction != SnapDirection.Nearest && Math.Min(moduloHalfDown, moduloComplement) < tolerance)
+            {
+                return newValue;
+            }
+
+            // Ties go down in the nearest mode: when the remainder equals its complement, the lower
+            // grid point is chosen.
+            bool preferDown = PrefersDown(direction, moduloHalfDown <= moduloComplement);
+
+            if (newValueDownInRange && preferDown)
             {
                 return newValueDown;
             }
@@ -79,7 +108,7 @@
                 return newValueUp;
             }
 
-            // Reached when up is out of range and down is in range but farther away.
+            // Reached when up is out of range and down is in range but was not preferred.
             if (newValueDownInRange)
             {
                 return newValueDown;
@@ -111,7 +140,26 @@
             }
         }
 
+        // Decides which neighbour is tried first. Only the nearest mode looks at the distances.
+        private static bool PrefersDown(SnapDirection direction, bool downIsCloser)
+        {
+            switch (direction)
+            {
+                case SnapDirection.Down:
+                    return true;
+                case SnapDirection.Up:
+                    return false;
+                default:
+                    return downIsCloser;
+            }
+        }
+
         internal static decimal CalculateMultipleOfForDecimal(decimal newValue, decimal minValue, decimal maxValue, decimal? interval, decimal? baseValue)
+        {
+            return SnapDecimal(newValue, minValue, maxValue, interval, baseValue, SnapDirection.Nearest);
+        }
+
+        internal static decimal SnapDecimal(decimal newValue, decimal minValue, decimal maxValue, decimal? interval, decimal? baseValue, SnapDirection direction)
         {
             if ((interval ?? decimal.Zero) == decimal.Zero)
             {
@@ -145,9 +193,9 @@
             var newValueUp = newValue + moduloComplement;
             bool newValueUpInRange = minValue <= newValueUp && newValueUp <= maxValue;
 
-            bool modDownCloser = moduloHalfDown <= moduloComplement;
-
-            if (newValueDownInRange && modDownCloser)
+            bool preferDown = PrefersDown(direction, moduloHalfDown <= moduloComplement);
+
+            if (newValueDownInRange && preferDown)
             {
                 return newValueDown;
             }
